The grader can turn measured values back into grades through JU and QU, but it has no counterpart for the radial values XT, FT and CT. Someone with inspection readings for these cannot tell which grade the gear reaches. It should be possible to grade each reading on its own, and all three together as one radial grade, with existing results unchanged.

The class works mainly in one direction: a base value is scaled by CMM.OU of a grade and passed through KG. The way back exists only in JU, which hands a measured value to CMM.VU with the base TU, and in QU, which the header names beside it. The radial values XT, FT and CT rest on other bases, EU, UU and MU. A radial reading therefore has no method that compares it with the right base, and passing it to JU gives a grade that means nothing.

I want one method per radial value, each calling CMM.VU with its own base. The search for the lowest sufficient grade and the clamp to 3..12 are already there, so the new grades follow the same rule as JU. The alternative is a single method that takes the base as an argument, but then the caller has to know that XT belongs to EU and FT to UU, which is exactly what this class should keep to itself. Comparing a reading with XT itself is no help either, since that only says whether the assigned grade is met.

The three values are scaled by one shared radial grade, RXL, so a gear reaches a radial grade only if every reading does. That makes the combined answer the highest of the three single grades. A reading that was not taken can be passed as 0: any grade covers it, so it comes out at 3, the lower clamp, and never raises the maximum.

Suppose EU is 18E-06 and TU is 2.4E-06, and the measured XT is twice EU. Today the only thing to do with it here is to call JU or QU, and JU sees fifteen times TU and answers with a grade well above 7, because 2 × TU already gives 7. Graded against EU, the same reading gives 7. If FT is also twice UU and CT is 0, the combined grade is 7 as well, from 7, 7 and 3. The clamp deserves care at the upper end: a reading far beyond the tolerance for grade 12 still returns 12, as it does with JU, so 12 alone does not prove that the value is within tolerance.

Gears hand this grader out through NLUT, so plain public methods are enough for callers to reach the new grades, and JU keeps its signature and body. The header comment has to mention the new methods, since it names only JU and QU. A test should pin each method to its own base with readings of twice EU, UU and MU, check that the combined grade follows whichever reading is worst, and cover 0 and a huge reading. One thing still to check is KG: if it rounds a tolerance upwards, a reading equal to that printed tolerance may land one grade higher, as is probably already so for JU.

@@ -2,7 +2,8 @@
  * Computes gear tolerances to AGMA 2015-1-A01 for a gear whose grades are a KMM. Most base values
  * come from ZD, SD, HU and the term BD and are multiplied by 1E-06. They are then scaled by CMM.OU
  * of the matching grade and passed through KG. KT can return the stored single pitch deviation
- * instead, and JU and QU turn measured values back into grades.
+ * instead. JU and QU turn measured values back into grades; GradeFromXT, GradeFromFT, GradeFromCT
+ * and RadialGrade do the same for the radial values.
  */
 using System;
 using System.ComponentModel;
@@ -208,6 +209,33 @@
             }
         }
 
+        public int GradeFromXT(double P)
+        {
+            // XT scales EU, so a measured XT is graded against EU, by the same rule as in JU.
+            return CMM.VU( P, EU );
+        }
+
+        public int GradeFromFT(double P)
+        {
+            // FT scales UU.
+            return CMM.VU( P, UU );
+        }
+
+        public int GradeFromCT(double P)
+        {
+            // CT scales MU.
+            return CMM.VU( P, MU );
+        }
+
+        public int RadialGrade(double measuredXT, double measuredFT, double measuredCT)
+        {
+            // XT, FT and CT share the radial grade RXL, so the worst (highest) of the three grades
+            // decides. Pass 0 for a value that was not measured: it gives 3, the lowest grade, and
+            // so never raises the result. Values beyond grade 12 still return 12.
+            int compositeGrade = Math.Max( GradeFromXT( measuredXT ), GradeFromFT( measuredFT ) );
+            return Math.Max( compositeGrade, GradeFromCT( measuredCT ) );
+        }
+
         public int JU(double P)
         {
             // Grade for a measured value P against the base TU: the lowest grade g with TU × OU(g)
